When ordered quantities are redistributed over storage locations, unusual object quantities corrupt the result. If the objects of a position add up to more than the row holds, locations receive more than was ordered, or the row goes negative. Locations whose objects are all negative still get rows with quantity 0. In the bill-of-materials pass, rows with nothing to distribute can be deleted or relocated. The consistency check needs targets that match the orders. No location should get more than is left of the row, empty locations should be ignored, and rows without a positive quantity should stay untouched in both passes.

The method _update_TmpBestellt takes each row of tmp_bestellt, groups the object quantities of its position by LagerplatzID, and hands the row's quantity to those locations. It does this in two passes, one for the order objects and one for the objects of bill positions. Both passes assume that every group has a positive quantity and that the groups never exceed the row. Nothing in the queries or the loops enforces either assumption, so I want to cover the inputs that break it.

The most damaging input is an overbooked position. In the first pass, the row itself is relocated only if one group is left and MengeBO+count equals BfpMenge exactly. Take a row of 10 on location 1, with 6 on location 2 and 8 on location 3. The group of 6 is split off. For the group of 8, 8+6 is 14 and not 10, so it is split off in full as well. The remainder on location 1 is then 10 minus 14, which is -4, although the row started with a positive order quantity.

An own-location group hides the same fault in a different way. With a row of 10 on location 1, 4 on location 1 and 12 on location 2, the 12 are split off and count becomes 12. The own group then finds count no longer below BfpMenge and deletes the row. The negative remainder disappears, but location 2 keeps 12 for an order of 10. The total is wrong even though no negative number shows up anywhere.

The second input is a location without positive quantity. The column named by Axz sums only the positive object quantities, so a location holding only negative ones still comes back as a group with 0. The grouped bill query is similar: its left join to stklst_posobj also yields a group with 0 when a position has no objects. For a row of 10 on location 1 and a single group of 0 on location 2, the equality test fails and the loop splits off a new row with quantity 0. That row says nothing about the order.

The third input concerns only the second pass. The first pass leaves rows with a Bxz quantity of zero or less alone, but the second pass loads them and has no such check. If BfpMenge is 0 and the only group is a 0 on the row's own location, count < BfpMenge compares 0 with 0, fails, and the row is deleted. If that group lies on another location, the row is relocated instead. Such a row probably still carries a quantity in another column, so deleting it would lose a value that the check needs.

For empty locations I filter in the queries, with a HAVING on the Axz alias being greater than 0. MySQL accepts a select alias there, and both statements already go through String.Format with Axz as {0}. Skipping the groups inside the loops would also work, but RowCount decides when the own-location group is the last one, so it is cleaner if groups that cannot take anything never enter dtBO. When no group remains, the existing RowCount > 0 test leaves the row as it is.

For overbooked positions I change the relocation condition instead of adding a correction after the loop. As soon as a group on another location reaches or exceeds what is left, the row itself goes there with exactly BfpMenge minus the quantity already handed out, and the loop ends. The requirement that this is the last group has to go, because an exhausted row has nothing to give to later groups. In the example with 6 and 8, location 2 gets 6, and the row moves to location 3 with 4, so the total is 10 again.

The second pass increases count before its test, and I keep that order. The condition therefore becomes count >= BfpMenge, and the quantity written is BfpMenge - (count - MengeBO), where the bracket is what earlier groups have received. With 6 and 8 against 10, count is 14 at the second group, the bracket is 6, and the row gets 4. Both passes then give the same distribution for the same numbers.

For well-formed positions nothing shifts. If all groups are positive and together do not exceed the row, only the last group can use up the quantity, which is exactly when the equality test succeeds today. A row of 10 with 4 on its own location 1 and 6 on location 2 still ends as 4 and 6. If the groups cover less than the row, the remainder still stays on the row's location. The visible call with fpObjBestellt_Soll and fpBestellt_Soll needs no adjustment, since the signature stays.

One consequence follows in the own-location branch. Any group that uses up the row now leaves the loop, so count is always below BfpMenge when that branch runs. The else with dt.DeleteRow has no case left in either pass, and I drop it so that nobody assumes rows are still deleted there. The inner assignment of the remainder stays. The comments that describe the deletion and the end of the loop have to follow.

Rows without a positive quantity are best kept out of the second pass by its SELECT, which already restricts the rows by StklstPosID and StklstPosID2. Adding the Bxz column to that condition means that dt never holds them and dt.Update cannot touch them. A guard around the loop, as in the first pass, would have the same effect, but it would indent the whole block again for no gain.

A test should pin down the resulting rows for 10 against 6 and 8, for 10 against 4 on the own location and 12 elsewhere, for a location with only negative objects, and for a bill row with quantity 0. The ordinary split into 4 and 6 belongs next to them. One limit remains: when a position is overbooked, the order in which the groups come back decides which location is cut short. The queries state no ORDER BY, so tests should mainly check the total and that no quantity is negative.

@@ -30,6 +30,10 @@
 		/// or split off into a new row, and the remainder stays on the row's own location. Example:
 		/// a row of 10 on location 1 with groups of 4 on location 1 and 6 on location 2 gains a new
 		/// row of 6 for location 2 and keeps 4.
+		/// Other locations never get more than the row holds: the group that uses up the quantity
+		/// takes only what is left, and later groups get nothing. Example: a row of 10 on
+		/// location 1 with groups of 6 on location 2 and 8 on location 3 ends as 6 and 4.
+		/// Rows without a positive Bxz quantity are not touched.
 		/// </summary>
 		private void _update_TmpBestellt(string Axz, string Bxz)
 		{
@@ -43,7 +47,9 @@
 				"\n JOIN bestellungartikelobjekt bao ON bap.BestellungArtikelPositionenID=bao.BestellungArtikelPositionenID" +
 				"\n LEFT JOIN einkaufartikelobjekt eao ON bao.BestellungArtikelObjektID=eao.BestellungArtikelObjektID" +
 				"\n WHERE bap.BestellungArtikelPositionenID={1} AND eao.EinkaufArtikelObjektID IS NULL" +
-				"\n GROUP BY bao.LagerplatzID";
+				"\n GROUP BY bao.LagerplatzID" +
+				// Locations with only negative object quantities have nothing to take over.
+				"\n HAVING {0}>0";
 
 			// Loads every tmp_bestellt row keyed by PIdx, so that the edits and deletions below
 			// are written back together by dt.Update.
@@ -74,15 +80,17 @@
 							// own location is passed over by Next until it is the only one left.
 							if(dtBO.GetNullsafeInt("LagerplatzID") != LpID)
 							{
-								// Move instead of split: the last remaining group lies elsewhere
-								// and, together with what was already split off, accounts for the
-								// whole quantity, so the row itself is rewritten to that location.
-								// Example: BfpMenge 10, count 0, a single group of 10 on location
-								// 2 gives the row location 2 with 10.
-								if(dtBO.RowCount == 1 && MengeBO+count == BfpMenge)
+								// Move instead of split: the group lies elsewhere and, together
+								// with what was already split off, uses up the whole quantity, so
+								// the row itself is rewritten to that location with what is left.
+								// Nothing remains for further groups, so the loop ends here.
+								// Example: BfpMenge 10, count 6, a group of 8 on location 3 gives
+								// the row location 3 with 4.
+								if(MengeBO+count >= BfpMenge)
 								{
-									dt[Bxz] = MengeBO;
+									dt[Bxz] = BfpMenge - count;
 									dt["LagerplatzID"] = dtBO.GetNullsafeInt("LagerplatzID");
+									break;
 								}
 								else
 								{
@@ -127,7 +135,7 @@
 								}
 								count += MengeBO;
 								// Removing the handled group shrinks dtBO, so the loop ends when
-								// every group is consumed rather than by advancing past them.
+								// every group is consumed, unless a move has ended it before.
 								dtBO.RemoveRow();
 								if(dtBO.EOF && dtBO.RowCount > 0) // back to an own-location row passed over earlier
 									dtBO.First();
@@ -135,10 +143,10 @@
 								
 							}
 							// The own-location group is the last one left, so what remains of
-							// BfpMenge after the moves stays on the row. If CountBfpMenge equals
-							// BfpMenge, nothing was moved and the row is left as it is. If count
-							// has reached BfpMenge, everything moved elsewhere and the row is
-							// deleted.
+							// BfpMenge after the splits stays on the row. If CountBfpMenge equals
+							// BfpMenge, nothing was split off and the row is left as it is. count
+							// is always below BfpMenge here, because a group that uses up the
+							// quantity ends the loop above.
 							if(dtBO.RowCount == 1)
 							{
 								if(count < BfpMenge)
@@ -149,10 +157,6 @@
 									{
 										dt[Bxz] = CountBfpMenge;
 									}
-								}
-								else
-								{
-									dt.DeleteRow();
 								}
 								dtBO.RemoveRow();
 							}
@@ -186,7 +190,9 @@
 				"\n JOIN basisartikel b ON v.BasisArtikelID=b.BasisArtikelID" +
 				"\n WHERE bap.BestellungArtikelPositionenID={1} AND b.bBestandfuehrung=1 AND StuecklisteID IS NOT NULL AND" +
 				"\n ABS(bap.fpMenge-bap.fpAbgerufeneMenge)>=1E-4" +
-				"\n GROUP BY sp1.Stklst_PosID,so1.LagerplatzID";
+				"\n GROUP BY sp1.Stklst_PosID,so1.LagerplatzID" +
+				// Also drops the empty group of a bill position without any objects.
+				"\n HAVING {0}>0";
 
 			// In the query above, {2} is the bill position and {3} this default location. COALESCE
 			// falls back to the default when neither the position object nor the position has a
@@ -195,8 +201,11 @@
 			int StandartLagerplatzId = LagerEinrichtung.GetEinrichtung().Standardlager.ID;
 
 			// The second pass covers only rows of first-level bill positions; rows split off in
-			// the first pass get StklstPosID null and are not among them.
-			dt = new ZephirDataTable(dbConn,"tmp_bestellt","SELECT * FROM tmp_bestellt WHERE StklstPosID IS NOT NULL AND StklstPosID2 IS NULL",null,new string[] {"PIdx"});
+			// the first pass get StklstPosID null and are not among them. As in the first pass,
+			// rows whose Bxz quantity is zero or negative are left unchanged; here they are not
+			// even loaded.
+			dt = new ZephirDataTable(dbConn,"tmp_bestellt","SELECT * FROM tmp_bestellt WHERE StklstPosID IS NOT NULL AND StklstPosID2 IS NULL" +
+				" AND "+Bxz+">0",null,new string[] {"PIdx"});
 			while(!dt.EOF)
 			{
 				dtBO  = new ZephirDataTable(dbConn,String.Format(sql,Axz,dt.GetInt32("BestellungArtikelPositionenID"),dt.GetString("StklstPosID"),StandartLagerplatzId));
@@ -206,8 +215,7 @@
 					decimal AfpMenge = dtBO.GetDecimal(Axz);
 					decimal BfpMenge = dt.GetDecimal(Bxz);
 					// A row without a location is compared as if it were on the default location,
-					// matching the COALESCE in the query. Unlike the first pass, there is no check
-					// that BfpMenge is positive.
+					// matching the COALESCE in the query.
 					int LpID = dt.IsDBNull("LagerplatzID")?StandartLagerplatzId:dt.GetInt32("LagerplatzID");
 					
 					decimal count;
@@ -223,11 +231,13 @@
 							// match test.
 							count += MengeBO;
 							// Because count already includes MengeBO here, this equals the first
-							// pass's MengeBO+count test.
-							if(dtBO.RowCount == 1 && BfpMenge == count)
+							// pass's MengeBO+count test. count-MengeBO is what earlier groups
+							// received, so the row moves with the rest only.
+							if(count >= BfpMenge)
 							{
-								dt[Bxz] = MengeBO;
+								dt[Bxz] = BfpMenge - (count - MengeBO);
 								dt["LagerplatzID"] = dtBO.GetNullsafeInt("LagerplatzID");
+								break;
 							}
 							else
 							{
@@ -274,10 +284,6 @@
 								{
 									dt[Bxz] = CountBfpMenge;
 								}									
-							}
-							else
-							{
-								dt.DeleteRow();
 							}
 							dtBO.RemoveRow();
 						}
